The icon setup for game 511 is a handful of bare numbers that must agree with each other, but nothing ties them together. The maximum icon count and the no-icon id are typed separately, and the icon mapping can name an id the game does not have, or map one id twice, without any complaint. A wrong value would only show up later, during play.

Make the related ids hold together, and have construction fail with a clear message when a mapping pair is invalid. The values the game uses today must stay exactly the same.

The constructor assigns MaxIconCount as 51, StaticRapidFireIconStartIndex as 41 and NoIconId as 50, then sets IconMapping to an array with the single pair 40 to 13. All of these are literals, and the comment above them says outright that they are set without checks against each other. The numbers are related all the same: 50 is the last id in a range of 51 ids that starts at zero, and both ids in the mapping fall below it. Someone who changes one number has to notice those relations unaided.

The weak spot is the mapping. If a pair is mistyped as 400 to 13, the present lines store it, and the constructor finishes normally. The same happens if a second pair starting at 40 is added with a different target. What the mapping's consumers then do has to be checked in their own code, but they probably either never match the pair or take whichever duplicate they meet first. Either way, the symptom appears far from the line that caused it.

I want one place for the ids, so I put them in private constants at the top of the class. EmptyIconId is computed as TotalIconIds - 1, which is 50 today, so the count and the no-icon id can no longer drift apart. FirstStaticIconId stays an independent 41. It is tempting to define the mapped id 40 as FirstStaticIconId - 1, but nothing here shows that the adjacency is intended, so I leave 40 and 13 as plain numbers in the pair. The constant names differ from the assigned members, so the assignments keep their meaning.

For the mapping I add BuildIconMapping, which takes the pairs, checks each one and returns the array. An id is acceptable from 0 up to but not including EmptyIconId, because mapping to or from the no-icon id makes no sense as an icon replacement. A HashSet of source ids catches a repeated key. Two sources that share a target remain legal, since nothing suggests that many-to-one is wrong. A Dictionary would also reject duplicates, but its exception would not say that the icon mapping is at fault, and converting it back to an array would add a step for nothing.

With today's pair, the smaller id is 13 and the larger is 40, so both bounds hold against 50, the key is new, and IconMapping receives a one-element array of the same type as before. With 400 to 13, the larger id fails the bound and the constructor throws an InvalidOperationException that names the pair and the allowed range of 0 to 49. If TotalIconIds were reduced to 40, EmptyIconId would become 39 and the existing pair from 40 would be rejected, whereas the present lines would accept it silently.

The failure comes from the constructor, after the base constructor has finished. The game table creates this class inside a Lazy factory, so a bad mapping surfaces when entry 511 is first evaluated and does not stop the table itself from being built. I considered a static readonly array checked once, but the type initializer would wrap the error in a TypeInitializationException, and every instance would share one array. The params call still creates a new array for each construction, as the present code does. I do not compare FirstStaticIconId with the other constants at run time, because the compiler would fold that condition and warn about unreachable code; a comment states the expectation instead.

A test should construct the components and pin 51, 41, 50 and the single pair 40 to 13, since those values must not move. The rejection cases, namely a negative id, the no-icon id itself and a repeated source, are only reachable through a private method, so they need either reflection or a temporary change to the pair. The one comment that describes unchecked literals also has to change so that it matches the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reuses the full component setup of the base class it derives from and only changes icon data and
  * jackpot keys. The constructor runs the base constructor first and then overwrites personal
- * jackpot keys, icon counts, special icon ids and the icon mapping.
+ * jackpot keys, icon counts, special icon ids and the icon mapping. The icon ids come from one set
+ * of constants, and the mapping is checked against them before it is assigned.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Games.Game474;
 using BRITEVEX.Machines.Slots;
@@ -40,6 +42,12 @@
 {
     internal class SlotComponents511 : SlotComponents474
     {
+        // Icon ids run from 0 to TotalIconIds - 1, and the last one stands for "no icon".
+        private const int TotalIconIds = 51;
+        private const int EmptyIconId = TotalIconIds - 1;
+        // Has to stay below EmptyIconId.
+        private const int FirstStaticIconId = 41;
+
         /// <summary>
         /// The slot context can be left out, and then null goes to the base constructor.
         /// </summary>
@@ -49,17 +57,40 @@
             // These assignments run after the base constructor has finished, so any of its code
             // that reads these members sees the values from before this point.
             PersonalJackpotKeysByMachineId = RapidElvesConstants.PersonalJackpotKeysByMachineId;
-            // The three numbers are 51 as the maximum icon count, 41 as the static icon start
-            // index and 50 as the no-icon id, all set without checks against each other.
-            MaxIconCount = 51;
-            StaticRapidFireIconStartIndex = 41;
-            NoIconId = 50;
+            // The no-icon id follows from the maximum icon count, see the constants above.
+            MaxIconCount = TotalIconIds;
+            StaticRapidFireIconStartIndex = FirstStaticIconId;
+            NoIconId = EmptyIconId;
             // The mapping has one pair, from 40 to 13, and it replaces the whole mapping rather
             // than adding to one.
-            IconMapping = new []
+            IconMapping = BuildIconMapping(
+                new KeyValuePair<int, int>(40, 13));
+        }
+
+        /// <summary>
+        /// Returns the pairs unchanged. Throws if a pair uses an id that is not a real icon of
+        /// this game, or if the same id is mapped twice.
+        /// </summary>
+        private static KeyValuePair<int, int>[] BuildIconMapping(params KeyValuePair<int, int>[] pairs)
+        {
+            var mappedIds = new HashSet<int>();
+            foreach (var pair in pairs)
             {
-                new KeyValuePair<int, int>(40, 13)
-            };
+                if (Math.Min(pair.Key, pair.Value) < 0 || Math.Max(pair.Key, pair.Value) >= EmptyIconId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Icon mapping {0} -> {1} must use ids from 0 to {2}.",
+                        pair.Key, pair.Value, EmptyIconId - 1));
+                }
+
+                if (!mappedIds.Add(pair.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Icon {0} is mapped more than once.", pair.Key));
+                }
+            }
+
+            return pairs;
         }
     }
 }
